The two dependency reads, "uses" and "used-by", differ only in the service call they make and the result they declare, yet everything else is written out twice. The view filter is declared on each action and explained on only one. The service's argument order is noted in only one body, and the long join type name is repeated. A third read could easily miss one of these. State each shared rule once for the whole controller, so that each action shows only what sets it apart. Routes, parameters, filtering and responses must stay the same.

Both actions do the same thing today. Each carries a ServiceFilter for DependencyViewAttribute, binds the object, the root database id and the join list from the query string, awaits one service method into a local called result, and returns Ok(result). The real differences are the route, the declared response type and which service method is called. Those three facts are what a reader wants, and they sit among repeated text.

The repetition is also uneven, which is the part that bothers me most. The explanation of why ServiceFilter is used hangs on the "uses" action as if it were special there, while "used-by" has the same attribute and no explanation. The note about the argument order lives in the body of GetUsesDependencies, although GetUsedByDependencies passes the same three values in the same order. Anyone who starts from the second action misses both notes.

The filter is a rule about the controller, so I want it next to Authorize and Route on the class. In ASP.NET Core a filter attribute on a controller applies to all its actions, so both reads stay covered, and a read added later is covered without anyone remembering to repeat it. The explanation moves with it and says that it covers every action.

The move changes the filter's scope from action to controller, which matters only for ordering against other filters of the same kind and order. Neither action has another functional filter of its own, since ProducesResponseType only describes the response. I expect DependencyViewAttribute to be an ordinary action filter, which still runs after authorization. That has to be checked before merging: if it works at the authorization stage, its place relative to Authorize needs a closer look. A derived controller with extra actions would also pick the filter up, which is worth a quick search.

For the bodies I considered a shared private helper that takes the service method as a delegate. It would save almost nothing, because each body is really one call wrapped in Ok, and it would tie the controller to the exact delegate shape of the service methods. Writing each action as a single expression is shorter and keeps the service call in plain sight. The argument order note then belongs on the service field, where it speaks for both calls. I also considered gathering the query parameters into one class, but the controller implements IDependencies, so the signatures have to stay as they are.

The nested name DependencyJoinsEnum.DependencyJoins gets an alias inside the namespace. An alias is only another name for the same type, so the interface is still satisfied and binding sees the same array type. Placing it inside the namespace lets the short right-hand side resolve through the using directives at the top of the file, just as the parameter types do now. With the shared parts gone from the actions, each one has room for a summary of what it returns: a single dependency object for "uses", a list for "used-by".

Take a "uses" request with rootDatabaseId 7, an object d and a join list j. Today the action awaits service.GetUsesDependencies(7, d, j), stores the value and returns it with status 200. Afterwards it awaits the same call with the same arguments and hands the value straight to Ok, so the response is identical. A "used-by" request with rootDatabaseId 0 likewise still reaches service.GetUsedByDependencies(0, d, j), and the Range attribute on that parameter is untouched. An exception from the service still surfaces through the awaited task in both cases.

A test should pin down that each action calls its own service method once, with the id, object and join list in that order, and returns an OkObjectResult holding the same instance. Because the filter moves, a test through the request pipeline is more valuable still: it should show that the view filter runs once for "uses" and once for "used-by", and that a filter which short-circuits keeps the service from being called on either route.

@@ -19,13 +19,22 @@
 
 namespace Brivitro.Api.Controllers.Api.Dependencies
 {
+    using DependencyJoins = DependencyJoinsEnum.DependencyJoins;
+
     /// <summary>
-    /// The [controller] token makes the base route api/dependencies.
+    /// The [controller] token makes the base route api/dependencies. ServiceFilter builds
+    /// DependencyViewAttribute through the service container, so the filter can receive its own
+    /// injected services. Declared on the class, it covers every action.
     /// </summary>
     [Authorize]
+    [ServiceFilter(typeof(DependencyViewAttribute))]
     [Route("api/[controller]")]
     public class DependenciesController : ControllerBase, IDependencies
     {
+        /// <summary>
+        /// Both reads take the root database id first, then the object, then the join list
+        /// unchanged.
+        /// </summary>
         private readonly IDependenciesService service;
 
         public DependenciesController(IDependenciesService dependenciesService)
@@ -34,35 +43,25 @@
         }
 
         /// <summary>
-        /// ServiceFilter builds DependencyViewAttribute through the service container, so the
-        /// filter can receive its own injected services.
+        /// Returns what the object uses, as a single dependency object.
         /// </summary>
         [ProducesResponseType(typeof(DependencyObjectDTO), 200)]
-        [ServiceFilter(typeof(DependencyViewAttribute))]
         [HttpGet("uses")]
         public virtual async Task<IActionResult> GetUsesDependencies(
             [FromQuery][Required] DependencyInformation dependencyInformation,
             [FromQuery][Required][Range(0, int.MaxValue)] int rootDatabaseId,
-            [FromQuery] DependencyJoinsEnum.DependencyJoins[] join = null
-        )
-        {
-            // The service takes the root database id first, then the object, then the join list
-            // unchanged.
-            var result = await service.GetUsesDependencies(rootDatabaseId, dependencyInformation, join);
-            return Ok(result);
-        }
+            [FromQuery] DependencyJoins[] join = null
+        ) => Ok(await service.GetUsesDependencies(rootDatabaseId, dependencyInformation, join));
 
+        /// <summary>
+        /// Returns what uses the object, as a list of dependency objects.
+        /// </summary>
         [ProducesResponseType(typeof(IList<DependencyObjectDTO>), 200)]
-        [ServiceFilter(typeof(DependencyViewAttribute))]
         [HttpGet("used-by")]
         public virtual async Task<IActionResult> GetUsedByDependencies(
             [FromQuery][Required] DependencyInformation dependencyInformation,
             [FromQuery][Required][Range(0, int.MaxValue)] int rootDatabaseId,
-            [FromQuery] DependencyJoinsEnum.DependencyJoins[] join = null
-        )
-        {
-            var result = await service.GetUsedByDependencies(rootDatabaseId, dependencyInformation, join);
-            return Ok(result);
-        }       
+            [FromQuery] DependencyJoins[] join = null
+        ) => Ok(await service.GetUsedByDependencies(rootDatabaseId, dependencyInformation, join));
     }
 }
